On Linux and macOS the camera SDKs often fail to load even when the library file sits in the configured vendor folder. On Windows the folders are put on PATH, so the libraries an SDK needs in turn are found beside it. Elsewhere nothing plays that role. A vendor SDK that ships companion shared libraries without an `$ORIGIN` rpath cannot load, and the camera never connects. Before an SDK is loaded from a vendor folder, the other shared libraries in that folder should already be in the process, so the SDK's dependencies resolve the way they do on Windows.

The helper installs a DllImport resolver on the service assembly. For an import such as "zs/VzLPRSDK" it splits off the vendor part "zs" and the file part "VzLPRSDK". It then builds candidate paths from the vendor's NativePath and from each search root. For every candidate it tries the names FileNames yields, and the first file that exists and that NativeLibrary.TryLoad accepts wins. On Windows, EnsureDllSearchPath also prepends the roots and vendor folders to PATH. The header comment says this is so "libraries the SDK loads in turn are found beside it". No code path does the same off Windows.

That gap is real on Linux. When TryLoad hands an absolute path to the dynamic loader, the loader looks for the library's DT_NEEDED entries in its rpath/runpath, in LD_LIBRARY_PATH, in the ld cache and in the system directories. It does not look in the directory the library came from unless the library was linked with `$ORIGIN`. Vendor SDKs are often delivered as a small bundle: the main library plus helper libraries in the same folder, with no such rpath. Changing LD_LIBRARY_PATH from inside the process does not help, because glibc reads it once at start-up. So TryLoad fails, Resolve falls through to IntPtr.Zero, and the runtime's own probing fails as well. That probably surfaces as a DllNotFoundException at the first SDK call.

Here is a concrete case. On linux-x64, Device.Sdk.Zs.NativePath is "sdk/zs". That folder holds libVzLPRSDK.so and a companion libhelper.so.1, which the SDK names as a dependency by soname. Today the candidate is BaseDirectory/sdk/zs/VzLPRSDK. FileNames yields that path, then VzLPRSDK.so, then BaseDirectory/sdk/zs/libVzLPRSDK.so. The third exists, but dlopen cannot satisfy libhelper.so.1, so TryLoad returns false and Resolve returns IntPtr.Zero. With the new behaviour, the first time a file is found in that folder the resolver first loads every other shared library there, libhelper.so.1 included. Then it loads libVzLPRSDK.so. The loader sees a loaded object whose soname matches the needed entry and reuses it, so TryLoad succeeds and the handle is returned.

The fix that leans on this reuse is preloading. glibc matches an already loaded object by soname regardless of RTLD_GLOBAL, so loading the siblings first is enough. On macOS dyld probably matches already loaded images by install name in much the same way, so I apply the same step there. The alternatives are weaker. Re-exec'ing with LD_LIBRARY_PATH set is heavy and invasive for a desktop client. Patching rpaths in vendor binaries is not something the program can do at run time. Parsing ELF headers to find only the exact dependencies would be precise, but it is a lot of code for little gain over "load what is in the vendor folder".

I restrict the preload to libraries that Resolve finds through a vendor-scoped path, meaning the import name has a vendor prefix. Both candidate kinds then point into a vendor folder: the NativePath folder, or root/vendor after Path.Combine(root, libraryName). Without that condition an unprefixed import would make the resolver load everything in a search root, such as runtimes/{rid}/native. That root might hold other vendors' SDKs whose initialisers I do not want to run unasked.

The preload runs only once per folder. A HashSet of full directory paths, guarded by the existing Gate lock, records folders already handled. The whole preload happens inside the lock, so two threads resolving different imports from the same folder cannot race. Without that, the second thread could try the SDK before the first has finished loading the helpers. Monitor is re-entrant, so a library initialiser that calls back into a DllImport on the same thread still gets through. EnsureDllSearchPath also takes Gate, but it never calls Resolve while holding it, so there is no lock ordering problem. Loaded libraries are never freed, which is the intent; the handles need not be kept.

Order between helpers matters. Helper A may need helper B, and directory order can put A first. So the loading runs in passes. Every library that failed is retried in the next pass. The loop stops when a pass loads nothing new, or when nothing is left. A library that can never load, for example one that needs the SDK itself, stays failed and costs at most one attempt per pass. There are at most as many passes as there are libraries. Sorting the file list ordinally keeps the behaviour repeatable across machines.

A file counts as a shared library if its name ends in ".so" or contains ".so.", which catches versioned names like libhelper.so.1 and their symlink chains. On macOS the rule is the same with ".dylib". An odd match such as a "*.so.conf" file just fails TryLoad harmlessly. The SDK file itself is skipped by comparing full paths. Because GetFullPath does not resolve symlinks, a real file behind the SDK's symlink may still be loaded during the preload. That is harmless, since the loader identifies the object by inode and the later TryLoad returns the same handle.

Reading the directory can fail if permissions are odd or the folder vanishes mid-enumeration. In that case I catch IOException and UnauthorizedAccessException, skip the preload, and let the SDK load or fail on its own as it does today. That matches the file's existing habit of falling back to the runtime's default behaviour instead of throwing, as with the InvalidOperationException around SetDllImportResolver.

Windows is untouched. The preload returns at once there, because PATH already covers dependent DLLs and loading every DLL in a vendor folder would be a needless change in behaviour. EnsureDllSearchPath, ResolveRid, the candidate order, FileNames and the return value of Resolve stay as they are. Camera status texts built from ResolveRid keep their values. The only observable difference off Windows is that more libraries end up loaded, and imports that used to fail now load.

One risk is that loading a vendor folder's libraries runs their initialisers even when the SDK itself only needed a few of them. The folder is explicitly configured for that vendor, or is that vendor's subfolder under a root, and the preload happens only when an import from that vendor is actually being resolved. So I accept it. The behaviour is also gated by Camera.TryNativeSdk, because with that off the resolver is never installed.

The header comment changes. It should say that on Linux and macOS the resolver loads the other shared libraries of the vendor folder once per folder before the SDK, and why PATH and LD_LIBRARY_PATH cannot be used there.

For tests, a Linux-only test could build a folder with a library that depends by soname on a sibling, both without rpath. It would point Zs.NativePath at the folder and check that calling into the SDK assembly resolves. The pure parts are easier to pin down: which file names count as shared libraries, that the SDK's own file is excluded, and that a failing library does not stop the loop. The pass loop should be tested with an order where the dependent library sorts before its dependency.

@@ -4,7 +4,10 @@
  * program folder; when a vendor's NativePath, Device.NativeRoot, Camera.NativeSdkRoot or the
  * runtimes/{rid}/native folder holds the library, a resolver on the service assembly loads it from
  * there, and otherwise the runtime's own probing decides. On Windows the same folders are also put
- * at the front of PATH, so libraries the SDK loads in turn are found beside it. Nothing is done
+ * at the front of PATH, so libraries the SDK loads in turn are found beside it. On Linux and macOS
+ * PATH plays no part and LD_LIBRARY_PATH is only read at process start, so before the resolver
+ * loads an SDK from a vendor folder it first loads the other shared libraries of that folder, once
+ * per folder; the SDK's own dependencies are then already in the process. Nothing is done
  * when Camera.TryNativeSdk is off. EnsureDllSearchPath runs at start-up and before each camera
  * connect, so it is cheap after the first call.
  */
@@ -21,6 +24,7 @@
     private static FeeClientOptions? _options;
     private static bool _resolverSet;
     private static readonly HashSet<string> PathDirs = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly HashSet<string> PreloadedDirs = new(StringComparer.Ordinal);
 
     public static void EnsureDllSearchPath(FeeClientOptions options)
     {
@@ -86,12 +90,55 @@
         {
             foreach (var name in FileNames(path))
             {
-                if (File.Exists(name) && NativeLibrary.TryLoad(name, out var handle))
+                if (!File.Exists(name))
+                    continue;
+                // 厂商目录里的 SDK：先把同目录的依赖库装进进程，Linux/macOS 上它自己找不到
+                if (vendor.Length > 0)
+                    PreloadDependencies(name);
+                if (NativeLibrary.TryLoad(name, out var handle))
                     return handle;
             }
         }
 
         return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Linux/macOS：把 SDK 所在目录里其它共享库先装进进程，SDK 按 soname 找依赖时就能直接用上。
+    /// 每个目录只做一次；Windows 上由 PATH 负责，这里不做。
+    /// </summary>
+    private static void PreloadDependencies(string libraryPath)
+    {
+        if (OperatingSystem.IsWindows())
+            return;
+
+        var self = Path.GetFullPath(libraryPath);
+        var dir = Path.GetDirectoryName(self);
+        if (string.IsNullOrEmpty(dir))
+            return;
+
+        lock (Gate)
+        {
+            if (!PreloadedDirs.Add(dir))
+                return;
+
+            var pending = SharedLibraries(dir)
+                .Where(f => !string.Equals(Path.GetFullPath(f), self, StringComparison.Ordinal))
+                .ToList();
+            LoadInPasses(pending);
+        }
+    }
+
+    /// <summary>依赖之间也有先后：装不上的留到下一轮，直到一轮里再也装不上新的为止。</summary>
+    private static void LoadInPasses(List<string> pending)
+    {
+        while (pending.Count > 0)
+        {
+            var failed = pending.Where(f => !NativeLibrary.TryLoad(f, out _)).ToList();
+            if (failed.Count == pending.Count)
+                return;
+            pending = failed;
+        }
     }
 
     private static string VendorNativePath(FeeClientOptions options, string vendor)
@@ -139,6 +186,28 @@
         yield return Path.Combine(dir, "lib" + name + ext);
     }
 
+    /// <summary>目录里的共享库：Linux 上 *.so 与 *.so.N，macOS 上 *.dylib，按名称排序。</summary>
+    private static List<string> SharedLibraries(string dir)
+    {
+        var ext = OperatingSystem.IsMacOS() ? ".dylib" : ".so";
+        try
+        {
+            return Directory.EnumerateFiles(dir)
+                .Where(f => IsSharedLibrary(Path.GetFileName(f), ext))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // 目录读不了就不预装，交给 SDK 自己的加载结果
+            return new List<string>();
+        }
+    }
+
+    private static bool IsSharedLibrary(string name, string ext)
+        => name.EndsWith(ext, StringComparison.Ordinal)
+           || name.Contains(ext + ".", StringComparison.Ordinal);
+
     private static string Rooted(string dir)
         => Path.IsPathRooted(dir) ? dir : Path.Combine(AppContext.BaseDirectory, dir);
 
